On the screens where a group's access group is chosen, every change is written to the database the moment it is made. The assignment that was there when the group was opened is then forgotten, so a user who picks the wrong entry has to remember what was set before and find it in the list again.

Offer an action that the screens can bind to which puts back the assignment found at loading and saves it. It should be available only while the current choice differs from that assignment, and should also work for groups that had none.

The view model saves eagerly. Once FetchData has finished and _isInit is true, any change to AccessGroup goes through ChangeSetting straight into SaveAccessGroupForGroup, with the remembered _id and _type. There is no confirm step, so a slip in the list is already stored by the time the user notices it.

The cause of the gap is that FetchData hands the result of GetAccessGroupForGroup directly to AccessGroup and keeps it nowhere else. The first pick overwrites the only reference this class holds. After that the database has the new value as well, so the earlier assignment cannot be read back from there. Whatever restores it must rely on something kept at load time.

I therefore keep the loaded value in its own field, _loadedAccessGroup, and add RestoreAccessGroupCommand, which assigns it back to AccessGroup. Going through the property matters: ChangeSetting then does the saving, with the same id and type as any choice made by hand, and there is no second path to the database. RelayCommand fits because its namespace is already imported here, and a command carries both the action and its availability to a button.

Two alternatives suggest themselves. One is to delay saving until the user confirms, but that changes what existing callers get: code that sets AccessGroup after FetchData relies on it being stored at once. The other is a step-by-step history built from the oldValue argument of ChangeSetting. That is more machinery than a single combo choice needs, and after several wrong picks the user most likely wants the starting point rather than the pick before. One remembered value gives exactly that.

Take a group whose loaded assignment has IntId 5, where the user picks the entry with IntId 8. Today 8 is saved and nothing in the view model still refers to 5. With the command, 8 is saved just the same, the command becomes available, and executing it sets AccessGroup back to the loaded object and saves 5. The two ids then match again and the command switches itself off. If the user picks 8 and then 9, it still returns to 5, because only FetchData replaces the remembered value.

The case without an assignment needs care. GetAccessGroupForGroup probably returns null there, and writing null back through SaveAccessGroupForGroup is a risk I do not want to introduce. The list already starts with an entry whose IntId is -1, which I take to be the choice for no access group. I keep that entry in _noAccessGroup and fall back to it. So if null is loaded and 8 is picked, restoring selects the -1 entry and saves that, exactly as a user would do by hand. That saving this entry really clears the assignment still has to be checked against the database layer, but it is an existing choice in the list, so I add no new kind of input.

Availability is decided by IntId and not by reference. The loaded object and the list entries come from two separate database calls, so the same access group is probably represented by two instances. If 5 is loaded and the user goes to 8 and then picks 5 from the list, a reference comparison could still report a difference, while the id comparison sees 5 and 5 and disables the command. Null counts as the -1 entry on both sides, so choosing that entry for a group that had nothing offers no pointless restore.

Before FetchData has finished, _isInit is false and the command has to stay unavailable, since there is nothing to go back to and a save would be suppressed anyway. Testing _isInit first also means _noAccessGroup is always set by the time it is used. The command must announce changes in its availability, so I raise that after each save in ChangeSetting and once more at the end of FetchData, where a button left enabled for the previous group would otherwise stay enabled for the new one.

For callers nothing else moves. The project grid also assigns AccessGroup directly from the database besides calling FetchData; such an assignment does not touch the remembered value, which is right, because only loading a group defines the starting point. The -1 entry is still created anew on every load and still goes into the list before the database groups. The screens still need a button bound to the command, which is separate work in their markup.

Tests should pin down that the command is unavailable on a new instance and right after FetchData, becomes available after a different group is picked, and after execution leaves AccessGroup with the original IntId, confirmed by a fresh FetchData on a second instance. A second case should start from a group without an assignment and expect IntId -1 after restoring. A third should load another group after a change and expect the command to be unavailable again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the access group assigned to a group of a given type. FetchData fills the
  * list of choices and loads the current assignment. Each later change of AccessGroup is saved at
- * once, using the id and type remembered from the last FetchData.
+ * once, using the id and type remembered from the last FetchData. RestoreAccessGroupCommand goes
+ * back to the assignment that FetchData loaded, which is saved in the same way.
  */
 using GalaSoft.MvvmLight.Command;
 using GARDENOR.Shared.DB.DTO;
@@ -26,6 +27,12 @@
 
         private bool _isInit;
 
+        // The assignment as the last FetchData found it; may be null.
+        private GTTblAccessGroupDto _loadedAccessGroup;
+
+        // The entry with IntId -1 that the last FetchData put at the top of the list.
+        private GTTblAccessGroupDto _noAccessGroup;
+
         private GTAccessGroupType _type;
 
         #endregion
@@ -44,12 +51,20 @@
             set { SetProperty(ref _accessGroups, value); }
         }
 
+        /// <summary>
+        /// Puts back the access group that was assigned when FetchData last ran, and saves it.
+        /// Available only while the current access group differs from that one.
+        /// </summary>
+        public RelayCommand RestoreAccessGroupCommand { get; }
+
         #endregion
 
         #region Public Constructors
 
         public GTAccessGroupUsageViewModel()
         {
+            RestoreAccessGroupCommand = new RelayCommand(RestoreAccessGroup, CanRestoreAccessGroup);
+
             // The collection is created once; FetchData clears and refills this same instance
             // rather than replacing it.
             AccessGroups = new ObservableCollection<GTTblAccessGroupDto>();
@@ -65,7 +80,11 @@
             // does not write it straight back.
             if (!_isInit || propertyName == "IsValid") return;
             if (propertyName == "AccessGroup")
+            {
                 DB.GTDataBase.GetInstance().SaveAccessGroupForGroup(_id, AccessGroup, _type);
+                // The choice may now differ from the loaded assignment, or match it again.
+                RestoreAccessGroupCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -78,7 +97,8 @@
 
             AccessGroups.Clear();
             // An entry with IntId -1 is always first, ahead of the groups read from the database.
-            AccessGroups.Add(new GTTblAccessGroupDto { IntId = -1 });
+            _noAccessGroup = new GTTblAccessGroupDto { IntId = -1 };
+            AccessGroups.Add(_noAccessGroup);
 
             foreach (var item in DB.GTDataBase.GetInstance().GetAllAuthorizationGroupViewModel())
             {
@@ -88,9 +108,35 @@
             // These are kept for ChangeSetting, which needs them for every later save.
             _id = id;
             _type = type;
-            AccessGroup = DB.GTDataBase.GetInstance().GetAccessGroupForGroup(id, type);
+            _loadedAccessGroup = DB.GTDataBase.GetInstance().GetAccessGroupForGroup(id, type);
+            AccessGroup = _loadedAccessGroup;
 
             _isInit = true;
+            // ChangeSetting did not announce this while loading.
+            RestoreAccessGroupCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool CanRestoreAccessGroup()
+        {
+            // Before FetchData has finished there is no assignment to go back to.
+            if (!_isInit) return false;
+
+            // Compared by id, because an entry picked from the list need not be the loaded instance.
+            // A missing access group counts as the entry with IntId -1.
+            var current = AccessGroup ?? _noAccessGroup;
+            var loaded = _loadedAccessGroup ?? _noAccessGroup;
+            return current.IntId != loaded.IntId;
+        }
+
+        private void RestoreAccessGroup()
+        {
+            // Setting the property also saves, see ChangeSetting. If nothing was assigned, the entry
+            // with IntId -1 is chosen, as a user would do by hand, so that null is not saved.
+            AccessGroup = _loadedAccessGroup ?? _noAccessGroup;
         }
 
         #endregion
